When a sound or category name has to be cut to the maximum length, the cut can land in the middle of a character that takes two UTF-16 units, such as an emoji. The cleaned name then ends in half a character, which is not valid text and can't safely become a file name on the device. Shortening should never split such a character.

Both `SanitizeName` and `SanitizeCategoryName` end the same way. If the cleaned string is longer than `maxLength`, they take `clean[..maxLength]` and then `TrimEnd()`. `Length` and the range slice both count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, is stored as a high surrogate followed by a low surrogate. If the limit falls between the two, the slice keeps only the high surrogate. `TrimEnd` does not remove it, because it is not whitespace. The character filters do not catch it either, because they only remove control characters and ASCII punctuation.

The result is a string with a lone surrogate at the end. It cannot be encoded as UTF-8 without being replaced, and it probably won't parse or be written as a file name. This matters because the cleaned names feed real file names: sound renames go through `SanitizeName` with the profile's maximum sound name length, imported sources go through it too, and folder names dropped onto the GUI go through `SanitizeCategoryName`.

Here is one example. `SanitizeName("Fox 🦊 Call", 5)` keeps "Fox " and then only the high half of the fox emoji, so the result is "Fox \uD83E". With the fix, the cut steps back one unit so it doesn't split the pair. That gives "Fox ", which `TrimEnd` turns into "Fox". The same happens for categories: `SanitizeCategoryName("Wolf 🐺 Pack", 6)` gives "Wolf \uD83D" today and "Wolf" afterwards.

Both methods share the final cut, so I'll move it into one private helper and have both call it. I'd rather do that than patch two copies of the same slice, which could drift apart again. The helper returns the value unchanged when it already fits. Otherwise it checks whether `value[end - 1]` and `value[end]` form a surrogate pair, with `char.IsSurrogatePair`, and if so it cuts one unit earlier. Then it slices and applies `TrimEnd` as before. I check the pair itself, not just a high surrogate at the end, so a stray lone surrogate already in the input is handled no differently than today. Stepping back one unit means the result can be one unit shorter than before. Both methods already say the result can be shorter than `maxLength`, so this breaks no caller's expectations.

Names that fit, or that are cut somewhere other than inside a pair, come out exactly as they do now. A negative `maxLength` still fails in the slice as it does today. `ValidateTypedName` also counts length in UTF-16 units, so the limit stays consistent between validating and cleaning. The comment in `SanitizeName` about the cut gets a note about surrogate pairs. The prefix comment in `SanitizeCategoryName` stays true, because the prefix is still added before the cap.

A test should cover an emoji that straddles the limit in both methods, checking that the result has no lone surrogate. It should also check that an emoji ending exactly at the limit is kept whole, and that plain ASCII names are cut exactly as they are now.

@@ -30,9 +30,27 @@
         var plusAsSpace = new string([.. name.Select(c => c == '+' ? ' ' : c)]); // '+' means a space on the remote
         var clean = new string([.. plusAsSpace.Where(c => !FileNameDisallowed.Contains(c) && c != '.')]);
         clean = CollapseSpaces(clean).Trim();
-        // Cut after collapsing so the limit counts final characters; TrimEnd keeps the cut from
-        // leaving a trailing space, so the result can be shorter than maxLength.
-        return clean.Length > maxLength ? clean[..maxLength].TrimEnd() : clean;
+        // Cut after collapsing so the limit counts final characters; the cut never splits a surrogate
+        // pair and TrimEnd keeps it from leaving a trailing space, so the result can be shorter than maxLength.
+        return CutToLength(clean, maxLength);
+    }
+
+    /// <summary>Shortens <paramref name="value"/> to at most <paramref name="maxLength"/> UTF-16 units without
+    /// splitting a surrogate pair, then drops any trailing whitespace the cut leaves.</summary>
+    private static string CutToLength(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+        var end = maxLength;
+        // Keeping only the high half of a pair (e.g. an emoji) leaves text that isn't valid and
+        // can't be written as a file name, so the whole character goes instead.
+        if (end > 0 && char.IsSurrogatePair(value[end - 1], value[end]))
+        {
+            end--;
+        }
+        return value[..end].TrimEnd();
     }
 
     /// <summary>Cleans <paramref name="name"/> into a category name: disallowed characters are dropped, '+' and '.'
@@ -48,7 +66,7 @@
         else if (!char.IsLetter(clean[0])) clean = "Category " + clean;
         // The prefix is added before the cap, so with a small maxLength the result can be cut down
         // to the prefix alone.
-        return clean.Length > maxLength ? clean[..maxLength].TrimEnd() : clean;
+        return CutToLength(clean, maxLength);
     }
 
     /// <summary>What's wrong with <paramref name="name"/> as a typed sound name, or null when it's fine.</summary>
